The poll driver is the safety net for text that patched setters miss, but it has no protection of its own. If the per-frame text refresh throws, the rest of that frame's update never runs, so the translator poll stops completely. If the poll itself keeps failing, it is retried at full speed forever, and every failure ends up in the log. A failure in either call should not stop the other. Failures should be logged sparingly. A poll that keeps failing should slow down and return to its normal pace once it succeeds again.

`PollDriver.Update` does two jobs in a fixed order. It first calls `TextMainThread.Tick()` on every frame. It then checks `Time.unscaledTime` against `_nextPollTime`, sets the next deadline to 1 s ahead while `TextPatcher.IsActive` is true or 0.2 s ahead otherwise, bumps `_ticks`, maybe logs a heartbeat, and finally calls `TextTranslator.Poll()`. None of this is guarded. Everything the driver calls comes from elsewhere in the plugin and probably touches game objects that can be half torn down or in unexpected states, so throwing is a realistic outcome rather than a theoretical one.

The worst case follows from the ordering. If `TextMainThread.Tick()` throws on every frame, nothing after it in `Update` ever executes. `_nextPollTime` is never advanced, `_ticks` never moves, and `TextTranslator.Poll()` is never reached. The safety net goes dark because of an unrelated failure in the refresh step. The milder case is a poll that throws every time. Because the deadline is written before the call, the driver keeps its normal cadence, and each failure surfaces as an uncaught exception from `Update`. With setters unpatched that is five full stack traces a second, indefinitely.

I want three things. Each of the two calls gets its own try/catch, so one cannot starve the other. Consecutive failures are counted separately for each call. Repeated poll failures stretch the interval, and the first success resets it. The counters are two new int fields, `_tickFailures` and `_pollFailures`, reset to zero on success. For logging I use a small `ReportFailure` helper. It emits a warning only when the consecutive count is a power of two, tested with `(count & (count - 1)) == 0`, so it logs failures 1, 2, 4, 8 and so on. That matters most for the tick, which can fail once per frame. I considered reusing the heartbeat rule, `ObmerexPlugin.HeartbeatLogInterval`, but its value is defined elsewhere and a per-frame failure would probably still log often. Powers of two thin out on their own and need no outside constant. When a poll succeeds after failures, one info line records how many it took.

For the back-off I compute the interval after the poll instead of before it, in a `NextInterval` method. It starts from the same base as today: `PollIntervalSeconds` while patched, `UnhookedPollIntervalSeconds` otherwise. With no failures it returns that base unchanged, so the normal cadence is identical to today's. With failures it multiplies by `1 << Mathf.Min(_pollFailures, MaxBackoffDoublings)` and clamps to `MaxBackoffSeconds`, which is 30 s. The doubling count is capped at 8 so the shift can never grow without bound. 0.2 × 256 = 51.2 already exceeds 30, so the cap costs nothing. Moving the deadline assignment below the poll is safe because the poll is now caught, so the assignment always runs. The comment about 1 s and 0.2 s has to be reworded to mention the stretching. I also considered keeping the deadline before the call and pushing it further out in the catch block. That splits the interval logic across two places, so I keep it in one method.

Two examples show the difference. Suppose setters are patched and `TextTranslator.Poll()` throws every time. Today the poll runs once a second forever and every failure produces an exception from `Update`. With the change, the gaps after successive failures are 2, 4, 8, 16 and then 30 s, and warnings appear at failures 1, 2, 4, 8 and 16. Now suppose setters are unpatched and `TextMainThread.Tick()` throws on every frame while the poll is healthy. Today the poll never runs at all. With the change it runs every 0.2 s as designed, and the tick warnings thin out to frames 1, 2, 4, 8 and onward.

Some behaviour is deliberately left alone. The heartbeat condition on `_ticks` still logs ticks 1, 2, 10 and multiples of `ObmerexPlugin.HeartbeatLogInterval` with the same text. `Install` is unchanged, so the one caller, which passes the plugin's `Logger`, behaves as before. The tick still runs before the interval check on every frame. A failed tick does not affect the poll's back-off, because the two counters are independent.

There are a few edge cases. `_pollFailures` can only grow while polls keep failing, and since the shift uses a capped doubling count, a very long failure streak cannot overflow the multiplier. The counter itself would need billions of failures at 30 s each to overflow, which is not a practical concern. If `TextPatcher.IsActive` flips during a failure streak, the next interval simply starts from the new base and keeps the same multiplier. That seems right. `_log` may be null, and every log call keeps the existing `?.` form.

The two header comments also need updating. The file-level comment and the comment on the class both describe the cadence. Each gets a clause saying that failures are contained and that a failing poll backs off. Otherwise they would describe a fixed schedule that no longer holds.

A test would drive `Update` with stubbed collaborators. It should check three things. A tick that throws every frame still lets polls through on schedule. A poll that always throws produces deadlines that grow 2, 4, 8, 16, 30, 30 s when patched. Warnings appear only on power-of-two failure counts. A final case should confirm that one successful poll resets the interval to 1 s and logs the recovery once.

@@ -1,7 +1,9 @@
 /*
  * A hidden, persistent MonoBehaviour ticks the pending-text refresh on every frame. On a timer
  * measured in unscaled time it also calls TextTranslator.Poll, more often while no setter is
- * patched. Install creates the single instance once, and later calls return early.
+ * patched. Install creates the single instance once, and later calls return early. A throw from
+ * either call is caught and logged sparingly so it cannot stop the other, and a poll that keeps
+ * failing backs off until it succeeds again.
  */
 using BepInEx.Logging;
 using UnityEngine;
@@ -9,11 +11,22 @@
 namespace ElveLio
 {
     // Safety net for text writes Harmony cannot observe: polls the translator
-    // every second while patches are active, more often while they are not.
+    // every second while patches are active, more often while they are not,
+    // and backs off while the translator keeps throwing.
     internal sealed class PollDriver : MonoBehaviour
     {
         private const float PollIntervalSeconds = 1f;
         private const float UnhookedPollIntervalSeconds = 0.2f;
+
+        /// <summary>
+        /// Upper bound for the interval while TextTranslator.Poll keeps failing.
+        /// </summary>
+        private const float MaxBackoffSeconds = 30f;
+
+        /// <summary>
+        /// Doublings of the interval stop here; 0.2 s * 2^8 already passes the cap.
+        /// </summary>
+        private const int MaxBackoffDoublings = 8;
 
         /// <summary>
         /// Set only after the component is added, so a failed install leaves it null and can be
@@ -24,6 +37,8 @@
         private ManualLogSource _log;
         private float _nextPollTime;
         private int _ticks;
+        private int _pollFailures;
+        private int _tickFailures;
 
         public static void Install(ManualLogSource log)
         {
@@ -51,18 +66,23 @@
         private void Update()
         {
             // Runs on every frame, before the interval check, because TextMainThread.Tick applies
-            // its own throttle.
-            TextMainThread.Tick();
+            // its own throttle. A throw here is caught so it cannot starve the poll below.
+            try
+            {
+                TextMainThread.Tick();
+                _tickFailures = 0;
+            }
+            catch (System.Exception ex)
+            {
+                _tickFailures++;
+                ReportFailure("text refresh", _tickFailures, ex);
+            }
             // Unscaled time keeps the poll running while the game's timeScale is 0.
             float now = Time.unscaledTime;
             if (now < _nextPollTime)
             {
                 return;
             }
-            // The next poll comes 1 s later while setters are patched, and 0.2 s later otherwise.
-            _nextPollTime = now + (TextPatcher.IsActive
-                ? PollIntervalSeconds
-                : UnhookedPollIntervalSeconds);
             _ticks++;
             if (_ticks == 1 || _ticks == 2 || _ticks == 10 ||
                 _ticks % ObmerexPlugin.HeartbeatLogInterval == 0)
@@ -71,7 +91,48 @@
                     "ElveLio poll driver tick #" + _ticks);
             }
 
-            TextTranslator.Poll();
+            try
+            {
+                TextTranslator.Poll();
+                if (_pollFailures > 0)
+                {
+                    _log?.LogInfo("ElveLio poll recovered after " + _pollFailures +
+                                  " failed polls");
+                    _pollFailures = 0;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _pollFailures++;
+                ReportFailure("poll", _pollFailures, ex);
+            }
+            // The next poll comes 1 s later while setters are patched, and 0.2 s later otherwise,
+            // stretched while polls keep failing.
+            _nextPollTime = now + NextInterval();
+        }
+
+        private float NextInterval()
+        {
+            float interval = TextPatcher.IsActive
+                ? PollIntervalSeconds
+                : UnhookedPollIntervalSeconds;
+            if (_pollFailures == 0)
+            {
+                return interval;
+            }
+            int doublings = Mathf.Min(_pollFailures, MaxBackoffDoublings);
+            return Mathf.Min(interval * (1 << doublings), MaxBackoffSeconds);
+        }
+
+        private void ReportFailure(string what, int count, System.Exception ex)
+        {
+            // Only the 1st, 2nd, 4th, 8th... consecutive failure is logged, so a failure on
+            // every frame does not flood the log.
+            if ((count & (count - 1)) != 0)
+            {
+                return;
+            }
+            _log?.LogWarning("ElveLio " + what + " failed (" + count + " in a row): " + ex);
         }
     }
 }
